Converters built on this base cannot get at some values the way the reader holds them. When a reader is set to parse floats as decimals, the converter still only ever sees a double, so digits are lost. When it is set to parse dates with their offset, only a plain date time arrives and the offset has no place to go. Integers beyond the range of long arrive only behind a convertible wrapper. Converters and creators should be able to receive such values in their own type, while those that do not ask for them keep working exactly as they do today.

The base walks the reader's tokens and hands each value to a typed hook. For most scalars that is a faithful transfer, but for three kinds of value the type the reader holds is not the type the hook is given. Json.NET can hold a float token as a decimal, a date token as a DateTimeOffset and an integer token as a BigInteger, and none of these has a hook of its own.

The float case is the clearest loss. It calls `reader.GetDouble()` without looking at what `reader.Value` is, offers that double to `DeserializeDouble`, and on a refusal passes the same double to `DeserializeNumber`. A caller who configures `FloatParseHandling.Decimal` does so to keep the digits, and the converter discards them before any subclass code runs. No override of either hook can recover them, because neither hook receives the reader.

The date case has the same shape. It takes `reader.GetDateTime()` and offers only that to `DeserializeDateTime`. A DateTime has no field for an arbitrary offset, so whichever way `GetDateTime` treats a DateTimeOffset, which I still have to check, the offset itself cannot reach that hook as a separate piece of information.

Integers are less severe. The present line wraps a BigInteger in `ConvertibleBigInteger` because BigInteger is not IConvertible, so the value is probably intact inside the wrapper. It is awkward all the same: a converter that wants a BigInteger must know about the wrapper and dig through an IConvertible. It belongs with the other two because the need is the same, namely receiving the value in the type the reader chose.

I want an exact hook tried first, with the present sequence as the fallback. The file already has this pattern: `DeserializeDouble` goes before `DeserializeNumber`, and the duration helper ends by falling back to `DeserializeString`. So each of the three tokens gets a small private helper next to that one, and the matching switch case makes a single call. The state check before the call and the create-mode return after it stay where they are.

The tempting shortcut is to pass the decimal straight to `DeserializeNumber`, since decimal is IConvertible. I reject it because the hook comment promises a boxed double for floats, and an override may test for double or depend on its conversions. It would also do nothing for converters that take `DeserializeDouble` first, which never let a float reach the number hook. Changing the parameter type of an existing hook is worse, as every override would stop compiling. `ConstrainedDirectJsonConverter<T>` derives from `DirectJsonConverter<T>`, so a base for further converters depends on these signatures.

The new hooks are virtual and return false, like their neighbours. A converter that overrides none of them therefore sees one extra refused call and then the same conversion and the same hooks in the same order. If everything refuses, the result is still false, and the documented offer to `DeserializeObject` follows as it does for any declined value token.

Creators need more care. Their usual methods throw NotImplementedException by default. If the new ones did that too, every existing creator that builds from a double would start failing as soon as a reader produced a decimal. So the creator versions report whether they built a value, with a default that says no. The sealed hook then returns false and the read continues to `CreateFromDouble`, `CreateFromDateTime` or `CreateFromNumber`. The naming differs from the CreateFrom methods on purpose, because the contract differs.

I also considered letting the creator's decimal default call `CreateFromDouble` with a cast. That would probably match for decimals, but the equivalent for dates would have to guess how `GetDateTime` maps an offset to a DateTime. Declining avoids the guess, since the fallback goes on calling the same reader methods as today.

Take the float 0.1234567890123456789 from a reader parsing decimals. Today `GetDouble` reduces it to roughly 0.12345678901234568, and that is the most `DeserializeDouble` or `DeserializeNumber` can see. With the exact hook, `DeserializeDecimal` receives 0.1234567890123456789m, and if it accepts, the double conversion never takes place. If it declines, the same double as before goes to `DeserializeDouble`. With a reader at its default settings, 1.5 is held as a double, the type test fails, and the sequence is unchanged.

Take the integer 9223372036854775808, one above the largest long. Today `DeserializeNumber` gets it wrapped. Afterwards `DeserializeBigInteger` gets the plain BigInteger first, and the wrapped form follows only on refusal. The value 42 arrives as a long and goes directly to `DeserializeNumber`. A null integer value still becomes 0, and a value that is neither convertible nor a BigInteger still fails a cast. For a date such as 2024-03-01T10:00:00+05:00 read with offsets on, the new hook sees ten o'clock with its five-hour offset.

An exception thrown by an exact hook is not a refusal. It leaves the helper without trying the general hook, which is right, because a converter that recognises the type and finds the value unacceptable should not have a rounded copy offered behind its back. The exact hooks do not take the validator, which follows `DeserializeDouble`; a converter that needs to replace the validator can decline and do so in `DeserializeNumber`.

Several comments have to move with the code. The one above the float case says the double hook goes first, which will be true only for values not held as decimals. The note on `CreateFromNumber` and the summary of the creator class, which says the defaults throw, also need qualifying, and the opening description should mention the exact types.

Tests should pin both directions. For each of the three types, a converter that overrides the exact hook must receive the unrounded value, once as a property and once as an array element, and the general hook must not be called. A converter that overrides only the general hooks must get the same values as before. For creators, one that builds from a decimal must get the full digits, and one that only implements `CreateFromDouble` must still succeed with a decimal-parsing reader. I would also check that a throwing exact hook fails the read instead of falling through.

@@ -7,7 +7,8 @@
  * rejects tokens that arrive out of order. After the loop it checks an optional validator message
  * and any required property names that were never filled. DirectJsonCreator switches to create
  * mode, where the first value token is handed to a CreateFrom method and its result is returned at
- * once.
+ * once. A value that the reader holds as a BigInteger, decimal or DateTimeOffset is offered to a hook
+ * of exactly that type first, in both modes, and the more general hooks follow only if it declines.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -196,6 +197,59 @@
     }
 
     /// <summary>
+    /// Json.NET gives integers as long, or as BigInteger when they are too large. A BigInteger is
+    /// offered to DeserializeBigInteger first. It is not IConvertible, so after a refusal it is
+    /// wrapped in ConvertibleBigInteger for DeserializeNumber. A null value becomes 0, and any
+    /// other type fails the cast.
+    /// </summary>
+    bool TryDeserializeInteger(ref TRead existingValue, string propertyName, JsonReader reader, ref IDirectJsonValidator? validator)
+    {
+        var jsonInteger = reader.Value;
+
+        if (jsonInteger is BigInteger bigInteger)
+        {
+            if (this.DeserializeBigInteger(ref existingValue, propertyName, bigInteger)) return true;
+            return this.DeserializeNumber(ref existingValue, propertyName, new ConvertibleBigInteger(bigInteger), ref validator);
+        }
+
+        IConvertible convertibleInteger = (IConvertible?)jsonInteger ?? 0;
+        return this.DeserializeNumber(ref existingValue, propertyName, convertibleInteger, ref validator);
+    }
+
+    /// <summary>
+    /// A float held as a decimal, as with FloatParseHandling.Decimal, is offered to
+    /// DeserializeDecimal with all its digits. Only after a refusal, or for any other float, is the
+    /// value read as a double for DeserializeDouble and then DeserializeNumber.
+    /// </summary>
+    bool TryDeserializeFloat(ref TRead existingValue, string propertyName, JsonReader reader, ref IDirectJsonValidator? validator)
+    {
+        if (reader.Value is decimal jsonDecimal)
+        {
+            if (this.DeserializeDecimal(ref existingValue, propertyName, jsonDecimal)) return true;
+        }
+
+        var jsonFloat = reader.GetDouble();
+
+        if (this.DeserializeDouble(ref existingValue, propertyName, jsonFloat)) return true;
+        return this.DeserializeNumber(ref existingValue, propertyName, jsonFloat, ref validator);
+    }
+
+    /// <summary>
+    /// A date held as a DateTimeOffset, as with DateParseHandling.DateTimeOffset, is offered to
+    /// DeserializeDateTimeOffset with its offset. Only after a refusal, or for any other date, is
+    /// the value read as a DateTime for DeserializeDateTime.
+    /// </summary>
+    bool TryDeserializeDate(ref TRead existingValue, string propertyName, JsonReader reader)
+    {
+        if (reader.Value is DateTimeOffset jsonDateTimeOffset)
+        {
+            if (this.DeserializeDateTimeOffset(ref existingValue, propertyName, jsonDateTimeOffset)) return true;
+        }
+
+        return this.DeserializeDateTime(ref existingValue, propertyName, reader.GetDateTime());
+    }
+
+    /// <summary>
     /// Helper for subclasses that parses with the invariant culture and keeps the DateTimeKind
     /// implied by the text, such as Utc for a trailing Z.
     /// </summary>
@@ -205,7 +259,9 @@
     /// Each default hook declines by returning false. A declined value token is then offered to
     /// DeserializeObject under the same property name, and if that also declines, the read fails.
     /// DeserializeNumber receives a long or a wrapped BigInteger for integers, and a boxed double
-    /// for floats that DeserializeDouble declined.
+    /// for floats that DeserializeDouble declined. DeserializeBigInteger, DeserializeDecimal and
+    /// DeserializeDateTimeOffset run before these general hooks, but only when the reader holds a
+    /// value of exactly that type.
     /// </summary>
     protected virtual bool DeserializeObject(ref TRead existingValue, string propertyName, JsonReader reader, JsonSerializer? serializer, ref IDirectJsonValidator? validator) => false;
 
@@ -217,9 +273,27 @@
 
     protected virtual bool DeserializeDouble(ref TRead existingValue, string propertyName, double value) => false;
 
+    /// <summary>
+    /// Receives an integer that the reader holds as a BigInteger, normally one outside the range of
+    /// long. Declining passes the wrapped value on to DeserializeNumber.
+    /// </summary>
+    protected virtual bool DeserializeBigInteger(ref TRead existingValue, string propertyName, BigInteger value) => false;
+
+    /// <summary>
+    /// Receives a float that the reader holds as a decimal, before any conversion to double.
+    /// Declining passes the double on to DeserializeDouble.
+    /// </summary>
+    protected virtual bool DeserializeDecimal(ref TRead existingValue, string propertyName, decimal value) => false;
+
     protected virtual bool DeserializeString(ref TRead existingValue, string propertyName, string value) => false;
 
     protected virtual bool DeserializeDateTime(ref TRead existingValue, string propertyName, DateTime value) => false;
+
+    /// <summary>
+    /// Receives a date that the reader holds as a DateTimeOffset, with its offset intact. Declining
+    /// passes the converted value on to DeserializeDateTime.
+    /// </summary>
+    protected virtual bool DeserializeDateTimeOffset(ref TRead existingValue, string propertyName, DateTimeOffset value) => false;
 
     protected virtual bool DeserializeTimeSpan(ref TRead existingValue, string propertyName, TimeSpan value) => false;
 
@@ -409,37 +483,28 @@
                         deserialized = true;
                         break;
 
-                    // Json.NET gives integers as long, or as BigInteger when they are too large.
-                    // BigInteger is not IConvertible, so it is wrapped in ConvertibleBigInteger. A
-                    // null value becomes 0, and any other type fails the cast and is wrapped by
-                    // the catch below.
+                    // A BigInteger goes to its own hook first, everything else to DeserializeNumber.
+                    // A value of an unexpected type fails a cast there and is wrapped by the catch
+                    // below.
                     case JsonToken.Integer:
                         ValidateState(startTokenType, startProperty, reader);
 
-                        var jsonInteger = reader.Value;
-                        IConvertible convertibleInteger = jsonInteger != null ? jsonInteger as IConvertible ?? new ConvertibleBigInteger((BigInteger)jsonInteger) : 0;
-
-                        deserialized = this.DeserializeNumber(ref currentValue, startProperty!, convertibleInteger, ref validator);
+                        deserialized = this.TryDeserializeInteger(ref currentValue, startProperty!, reader, ref validator);
 
                         // In create mode a scalar is the whole value, so the read ends here with
                         // the hook's result.
                         if (this._create) { return ReturnDeserialized(currentValue, deserialized, reader); }
                         break;
 
-                    // The double-specific hook goes first. For 1.5, DeserializeDouble(1.5) is
-                    // tried, and only if it returns false does DeserializeNumber get 1.5 as an
-                    // IConvertible.
+                    // The most specific hook goes first. For 1.5 held as a decimal,
+                    // DeserializeDecimal(1.5m) is tried before DeserializeDouble(1.5), and only if
+                    // both return false does DeserializeNumber get 1.5 as an IConvertible. For 1.5
+                    // held as a double, the decimal hook is left out.
                     case JsonToken.Float:
                         {
                             ValidateState(startTokenType, startProperty, reader);
 
-                            var jsonFloat = reader.GetDouble();
-                            deserialized = this.DeserializeDouble(ref currentValue, startProperty!, jsonFloat);
-
-                            if (!deserialized)
-                            {
-                                deserialized = this.DeserializeNumber(ref currentValue, startProperty!, jsonFloat, ref validator);
-                            }
+                            deserialized = this.TryDeserializeFloat(ref currentValue, startProperty!, reader, ref validator);
 
                             if (this._create) { return ReturnDeserialized(currentValue, deserialized, reader); }
                         }
@@ -518,8 +583,8 @@
                         {
                             ValidateState(startTokenType, startProperty, reader);
                             
-                            var jsonDate = reader.GetDateTime();
-                            deserialized = this.DeserializeDateTime(ref currentValue, startProperty!, jsonDate);
+                            // The offset hook goes first when the reader kept the offset.
+                            deserialized = this.TryDeserializeDate(ref currentValue, startProperty!, reader);
                             
                             if (this._create) { return ReturnDeserialized(currentValue, deserialized, reader); }
                         }
@@ -623,7 +688,8 @@
 /// <summary>
 /// Runs in create mode with default as its start, so each read yields one value built by a
 /// CreateFrom method. The defaults throw NotImplementedException, which ReadJson wraps in a
-/// JsonDeserializationException naming the type.
+/// JsonDeserializationException naming the type. The TryCreateFrom methods for exact types are
+/// optional instead: their defaults decline, and the matching CreateFrom method is used.
 /// </summary>
 internal abstract class DirectJsonCreator<T> : DirectJsonConverter<T>
 {
@@ -642,13 +708,33 @@
     protected virtual T CreateFromBool(bool value) { throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from a boolean value is not implemented."); }
 
     /// <summary>
-    /// Receives only integers, as a long or a ConvertibleBigInteger. In create mode, floats stop at
-    /// CreateFromDouble, because DeserializeDouble here either succeeds or throws and never falls
-    /// through to the number hook.
+    /// Receives only integers, as a long or as a ConvertibleBigInteger that TryCreateFromBigInteger
+    /// declined. In create mode, floats stop at CreateFromDouble at the latest, because
+    /// DeserializeDouble here either succeeds or throws and never falls through to the number hook.
     /// </summary>
     protected virtual T CreateFromNumber(IConvertible value) { throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from an integer is not implemented."); }
 
     protected virtual T CreateFromDouble(double value) { throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from a double-precision floating-point number is not implemented."); }
+
+    /// <summary>
+    /// Offered an integer that the reader holds as a BigInteger. Returning false, as the default
+    /// does, leaves the wrapped value to CreateFromNumber.
+    /// </summary>
+    protected virtual bool TryCreateFromBigInteger(BigInteger value, out T result)
+    {
+        result = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Offered a float that the reader holds as a decimal, with all its digits. Returning false, as
+    /// the default does, leaves the value to CreateFromDouble.
+    /// </summary>
+    protected virtual bool TryCreateFromDecimal(decimal value, out T result)
+    {
+        result = default!;
+        return false;
+    }
 
     /// <summary>
     /// Strings starting with 'P' that parse as durations go to CreateFromTimeSpan instead. Its
@@ -659,6 +745,16 @@
 
     protected virtual T CreateFromDateTime(DateTime value) { throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from a date time value is not implemented."); }
 
+    /// <summary>
+    /// Offered a date that the reader holds as a DateTimeOffset. Returning false, as the default
+    /// does, leaves the value to CreateFromDateTime.
+    /// </summary>
+    protected virtual bool TryCreateFromDateTimeOffset(DateTimeOffset value, out T result)
+    {
+        result = default!;
+        return false;
+    }
+
     protected virtual T CreateFromTimeSpan(TimeSpan value) { throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from a time span value is not implemented."); }
 
     protected virtual T CreateFromBytes(byte[] value) { throw new NotImplementedException($"Creating an instance of type '{typeof(T)}' from an array of bytes is not implemented."); }
@@ -728,6 +824,32 @@
         throw new ArgumentException("The property name must be null or empty.", nameof(propertyName));
     }
 
+    protected sealed override bool DeserializeBigInteger(ref T existingValue, string propertyName, BigInteger value)
+    {
+        if (propertyName == null)
+        {
+            if (!this.TryCreateFromBigInteger(value, out var result)) return false;
+
+            existingValue = result;
+            return true;
+        }
+
+        throw new ArgumentException("The property name must be null or empty.", nameof(propertyName));
+    }
+
+    protected sealed override bool DeserializeDecimal(ref T existingValue, string propertyName, decimal value)
+    {
+        if (propertyName == null)
+        {
+            if (!this.TryCreateFromDecimal(value, out var result)) return false;
+
+            existingValue = result;
+            return true;
+        }
+
+        throw new ArgumentException("The property name must be null or empty.", nameof(propertyName));
+    }
+
     protected sealed override bool DeserializeString(ref T existingValue, string propertyName, string value)
     {
         if (propertyName == null)
@@ -744,6 +866,19 @@
         if (propertyName == null)
         {
             existingValue = this.CreateFromDateTime(value);
+            return true;
+        }
+
+        throw new ArgumentException("The property name must be null or empty.", nameof(propertyName));
+    }
+
+    protected sealed override bool DeserializeDateTimeOffset(ref T existingValue, string propertyName, DateTimeOffset value)
+    {
+        if (propertyName == null)
+        {
+            if (!this.TryCreateFromDateTimeOffset(value, out var result)) return false;
+
+            existingValue = result;
             return true;
         }
 
